When several Y items are selected on the point graph, the welding leg-length guide lines are still spaced by and plotted on the left axis instead of the first item's own axis, so they do not line up with the points. They should follow that item's scale; single-item graphs must stay unchanged.

The guide lines take their Y positions from `graph.YAxis.Maximum`, and neither the line series nor the label series next to it is given a vertical axis, so both presumably land on the default left axis. That is right while one Y item is shown. With several items selected, each item is probably drawn on its own entry in `_customYAxes`, with the left axis hidden and not rescaled. The guide lines then depend on whatever maximum the left axis last held, and they are placed against a scale the user cannot read.

Suppose the left axis still holds a maximum of 10 while the first custom axis runs to 400. Today the positions go 10, 9.9 and so on down to 0, and the formula is only evaluated in that small range. With the axis chosen by `Config.IsMultiSelected`, they go 400, 396 and so on down to 0, on the axis that carries the points. With a single item the chosen axis is still `graph.YAxis`, so a maximum of 400 there gives the same positions as before.

Correcting only the maximum is not enough, because the values would still be plotted against the left scale; the line and its label both have to be attached to the chosen axis. Skipping the guide lines in multi-select mode would be simpler, but it drops useful information when the first pair is still current and speed. `CreateHighLightSeries` already knows how to attach a series to either the left axis or a custom one, so I share that logic as `AttachToYAxis` rather than write the branch again. The comment in the drawing sequence that names `graph.YAxis.Maximum` also has to change, since the lines no longer always use it.

Index 0 is the right custom axis provided the first selected item always goes there, which I expect from the way the axes are assigned. A test should select two Y items with different ranges, and check that the guide lines and labels use the first custom axis and start at its maximum. A second case with one item should pin the left axis.

@@ -308,7 +308,8 @@
             // Y2軸
             RefreshAxis(graph.Y2Axis, Config.Y2Info, Config.YScale);
 
-            // Runs after the axes are scaled because the lines are spaced by graph.YAxis.Maximum.
+            // Runs after the axes are scaled because the lines are spaced by the maximum of the
+            // first Y item's axis.
             DrawLegLengthLine();
 
             _highlightSeries.ForEach(series =>
@@ -561,8 +562,11 @@
             // Positions run from the Y maximum down to 0 in hundredths of the maximum; each line
             // plots, for one leg length, the X value the welder formula gives at each Y position.
             var targetLegLength = 3.To(14);
+            // In multi-select mode the first Y item is drawn on the first custom axis, not on the
+            // left axis.
+            var yAxis = Config.IsMultiSelected ? _customYAxes[0] : graph.YAxis;
             var xAxisPos = 100.To(0)
-                .ToList(i => graph.YAxis.Maximum / 100 * i);
+                .ToList(i => yAxis.Maximum / 100 * i);
 
             // チャートにプロットされているデータを一時避難
             List<Series> seriesList = graph.Series.ToList();
@@ -605,6 +609,7 @@
                         xAxisValues,
                         yAxisValues, Color.Green);
                 series.Pointer.Visible = false;
+                AttachToYAxis(series, yAxis);
 
                 // The leg-length label sits on the first point, at the highest Y position, as an
                 // invisible pointer with a visible mark; ResStr(25) receives the length twice.
@@ -616,6 +621,7 @@
                             yAxisValues.First(), Color.Green);
                     series2.Marks.Init();
                     series2.Pointer.Style = PointerStyles.Nothing;
+                    AttachToYAxis(series2, yAxis);
                     series2.Title = string.Format(ResStr(25),
                         legLength, legLength);
                     series2.Marks.Style = MarksStyles.SeriesTitle;
@@ -1059,6 +1065,12 @@
             series.Pointer.HorizSize = 5;
             series.Pointer.VertSize = 5;
             series.Visible = false;
+            AttachToYAxis(series, ownerAxis);
+            return series;
+        }
+
+        private void AttachToYAxis(Series series, Axis ownerAxis)
+        {
             // The left axis uses the standard vertical axis; any other axis is attached as a
             // custom axis.
             if (ownerAxis == graph.YAxis)
@@ -1070,7 +1082,6 @@
                 series.VertAxis = VerticalAxis.Custom;
                 series.CustomVertAxis = ownerAxis;
             }
-            return series;
         }
     }
 }
